Rework how the usage-hours text is built in `Convert`. Today the " / " separator check is written out six times, and two hand-set flags decide whether the next source is tried. Anyone adding a light source must repeat both correctly, and a missed flag or separator would silently give a wrong text. The separator rule, the entry format and the "no data yet" decision should each exist once. The returned text must stay exactly as it is for every input, including the order of sources, the labels and the "---" result. The constructor must not change.

`Convert` builds one string by appending to `usedTimeText`. It first tries `LD1RemainTime` and `LD2RemainTime`, then the four lamp status objects, and finally every entry in `LDInfo`. The result is correct as far as I can read it, so this is a structural problem and not a wrong output. What bothers me is how much bookkeeping surrounds each appended entry.

The cause is that the accumulator is a plain string. A string does not know how many entries it holds, so every place that appends after the `LD1RemainTime` one must first ask whether `usedTimeText` is empty and, if not, add " / ". That check stands in six places: for `LD2RemainTime`, for each of the four lamps and inside the `LDInfo` loop. The one before the `Lamp1Status` entry can never succeed, because that branch is only reached when nothing has been appended yet.

The two flags have the same origin. `existsStdLampCounter` is set in both LD branches and `existsOldLampCounter` in all four lamp branches, and together they only record that something has been appended. Every branch that sets a flag also appends a non-empty text, so the flags and the text always agree. If somebody adds a branch and forgets the flag, the next source would be mixed into the same result without any error.

I therefore want to collect the entries in a `List<string>` and join them once at the end. The list answers both questions directly: `entries.Count == 0` means that no source has contributed so far, and `string.Join` puts the separator only between entries. Both flags, all six separator checks and the intermediate `lamp1UsedTime` variable then have no purpose and can go.

I considered keeping the string and moving the separator check into a helper that returns the extended text. That would remove the repetition, but the method would still infer its state from an empty string, and every caller of the helper would have to assign the result back. A `StringBuilder` has the same weakness, since its length would stand in for the number of entries. A list expresses what the method really gathers.

I also considered giving each source its own method that returns a list. With three short sources that mostly moves code around, and the order of the fallbacks is easier to follow when it stays in `Convert`. Keeping the branches where they are also means that the existing comments about precedence remain next to the code they describe.

Two small private helpers are worth having. `IsUsableTime` holds the test for empty, "---" and "0", which is currently spelled out in full for both remaining-time strings. `AddEntry` holds the format of a label, a colon, the hours and a trailing "h". The seven format calls today differ only in the label and the value, so one format string can serve them all.

The parameter type for the hours needs some care. The lamp branches call `UsedTime.ToString()` before formatting, while the `LDInfo` loop hands `UsedTime` straight to `string.Format`. I make the parameter an `object` and leave both call styles as they are, so each value is turned into text in the same way as before. I do not pass the lamp status objects themselves to a helper, because that would tie the helper to their type for little benefit.

As a first example, take `LD1RemainTime` as "1200" and `LD2RemainTime` as "800". The present lines append "Light1:1200h", find the text non-empty, append " / " and then "Light2:800h". The new lines add two entries, skip the lamps and the `LDInfo` loop because the count is 2, and join them to "Light1:1200h / Light2:800h". The text is the same.

As a second example, take both LD strings as "---", `Lamp1Status` with 300 hours, `Lamp3Status` with 150 hours, and the other two lamps null. Today the lamp branches give "Lamp1:300h / Lamp3:150h", and `existsOldLampCounter` then keeps the `LDInfo` loop from running. With the list, the two entries join to the same text, and the count of 2 keeps the loop from running.

Some edge cases have to survive unchanged. A lamp whose status object exists but reports 0 hours still counts, because only the null check matters there, so `IsUsableTime` must not be applied to lamps. A null remaining-time string passes all three comparisons today and is treated as usable. The helper uses the same comparisons, so this stays as it is, and I do not want to slip a behaviour change into a restructuring.

The final step also becomes simpler. If the list is still empty after all three sources, for instance when both LD strings are "0", every lamp status is null and `LDInfo.Count` is 0, the method returns "---". Otherwise it returns the joined text. I call `ToArray()` before `string.Join`, because the overload that takes a string array exists in every framework version, whereas the one for general sequences arrived later. The only new import is `System.Collections.Generic`.

Nothing outside this class should need to change. `SimpleInfoOneProjectorInfoStringConverter` and `WiredManagerInfoOneProjectorInfoStringConverter` both create the converter with `new Lamp1UsedTimeStringConverter(projInfo)`, and the constructor keeps its signature and its single assignment. The helpers are private and static, so they add nothing to what other code can call.

A test should pin down the exact text for each source and for the boundaries between them. I would cover both LD values usable, only `LD2RemainTime` usable, and a usable LD value together with present lamps, which must yield only the "Light" entry. I would add lamps with a gap between them, a lamp at 0 hours, two `LDInfo` entries numbered from 1, and the case where nothing is available. These expectations hold before the rework as well, so the same tests can be run against both states to confirm that the text has not moved.

@@ -5,6 +5,7 @@
  * with " / ", and an empty result becomes "---".
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIROREN.Data.Convert
 {
@@ -22,112 +23,67 @@
         /// <returns></returns>
         public string Convert()
         {
-            string lamp1UsedTime = string.Empty;
-            bool existsStdLampCounter = false;
-            bool existsOldLampCounter = false;
-            // Accumulator for every entry; the checks against an empty value decide whether a
-            // separator is needed before the next entry.
-            var usedTimeText = string.Empty;
+            // One item per light source. An empty list means that no source has contributed yet,
+            // so the next source is tried.
+            var entries = new List<string>();
 
             // A value counts as usable only when it is not empty, not "---" and not "0"; e.g.
             // "1200" adds "Light1:1200h".
-            if (_projInfo.LD1RemainTime != string.Empty && _projInfo.LD1RemainTime != "---" && _projInfo.LD1RemainTime != "0")
+            if (IsUsableTime(_projInfo.LD1RemainTime))
             {
-                existsStdLampCounter = true;
-                usedTimeText += string.Format("Light1:{0}h", _projInfo.LD1RemainTime);
+                AddEntry(entries, "Light1", _projInfo.LD1RemainTime);
             }
             // With both values usable the text becomes "Light1:1200h / Light2:800h"; LD2 alone
             // gives just "Light2:800h".
-            if (_projInfo.LD2RemainTime != string.Empty && _projInfo.LD2RemainTime != "---" && _projInfo.LD2RemainTime != "0")
+            if (IsUsableTime(_projInfo.LD2RemainTime))
             {
-                existsStdLampCounter = true;
-                if (usedTimeText != string.Empty)
-                {
-                    usedTimeText += " / ";
-                }
-                
-                usedTimeText += string.Format("Light2:{0}h", _projInfo.LD2RemainTime);
+                AddEntry(entries, "Light2", _projInfo.LD2RemainTime);
             }
 
             // Lamp statuses are consulted only when neither LD value was usable; if any LD value
             // was used, the lamp objects are ignored even when present.
-            if (!existsStdLampCounter)
+            if (entries.Count == 0)
             {
                 // 標準ランプカウンタ値（ランプ時間）が取得できなかったら旧ランプカウンタ値を使用
                 if (_projInfo.Lamp1Status != null)
                 {
                     // Presence of a status object alone counts; its UsedTime is printed whatever
                     // its value, e.g. "Lamp1:300h / Lamp3:150h" when Lamp2 is null.
-                    existsOldLampCounter = true;
-                    
-                    if (usedTimeText != string.Empty)
-                    {
-                        usedTimeText += " / ";
-                    }
-                    
-                    usedTimeText += string.Format("Lamp1:{0}h", _projInfo.Lamp1Status.UsedTime.ToString());
+                    AddEntry(entries, "Lamp1", _projInfo.Lamp1Status.UsedTime.ToString());
                 }
                 if (_projInfo.Lamp2Status != null)
                 {
-                    existsOldLampCounter = true;
-                    if (usedTimeText != string.Empty)
-                    {
-                        usedTimeText += " / ";
-                    }
-                    
-                    usedTimeText += string.Format("Lamp2:{0}h", _projInfo.Lamp2Status.UsedTime.ToString());
+                    AddEntry(entries, "Lamp2", _projInfo.Lamp2Status.UsedTime.ToString());
                 }
                 if (_projInfo.Lamp3Status != null)
                 {
-                    existsOldLampCounter = true;
-                    if (usedTimeText != string.Empty)
-                    {
-                        usedTimeText += " / ";
-                    }
-                    
-                    usedTimeText += string.Format("Lamp3:{0}h", _projInfo.Lamp3Status.UsedTime.ToString());
+                    AddEntry(entries, "Lamp3", _projInfo.Lamp3Status.UsedTime.ToString());
                 }
                 if (_projInfo.Lamp4Status != null)
                 {
-                    existsOldLampCounter = true;
-                    if (usedTimeText != string.Empty)
-                    {
-                        usedTimeText += " / ";
-                    }
-                    
-                    usedTimeText += string.Format("Lamp4:{0}h", _projInfo.Lamp4Status.UsedTime.ToString());
+                    AddEntry(entries, "Lamp4", _projInfo.Lamp4Status.UsedTime.ToString());
                 }
             }
 
             // The last fallback runs only when both earlier sources produced nothing.
-            if (!existsStdLampCounter && !existsOldLampCounter)
+            if (entries.Count == 0)
             {
                 // Every LD entry is listed, numbered from 1, e.g. two entries give "LD1:10h /
                 // LD2:12h"; a Count of zero adds nothing.
                 for (var i = 0; i < _projInfo.LDInfo.Count; i++)
                 {
-                    if (usedTimeText != string.Empty)
-                    {
-                        usedTimeText += " / ";
-                    }
-
-                    usedTimeText += string.Format("LD{0}:{1}h", (i + 1), _projInfo.LDInfo.GetLDStatus(i).UsedTime);
+                    AddEntry(entries, "LD" + (i + 1), _projInfo.LDInfo.GetLDStatus(i).UsedTime);
                 }
             }
 
             // 最終的な文字列変換結果
-            if (usedTimeText != string.Empty)
+            if (entries.Count == 0)
             {
-                // If any source contributed, the joined text is returned; otherwise "---" marks
-                // that no usage data was available.
-                lamp1UsedTime = usedTimeText;
-            }
-            else
-            {
-                lamp1UsedTime = "---";
+                // "---" marks that no usage data was available.
+                return "---";
             }
 
-            return lamp1UsedTime;
+            return string.Join(" / ", entries.ToArray());
         }
 
         #endregion
@@ -144,5 +100,25 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 時間の文字列が表示対象かどうかの判定（空文字、"---"、"0" は対象外）
+        /// </summary>
+        private static bool IsUsableTime(string time)
+        {
+            return time != string.Empty && time != "---" && time != "0";
+        }
+
+        /// <summary>
+        /// 使用時間の項目を「名称:時間h」の形式で一覧に追加
+        /// </summary>
+        private static void AddEntry(List<string> entries, string label, object hours)
+        {
+            entries.Add(string.Format("{0}:{1}h", label, hours));
+        }
+
+        #endregion
     }
 }
